Checking an expression gets slower the deeper its quantifiers are nested. Every quantifier opens a new variable map, and when the quantifier is left, every variable used in its body is copied into the enclosing map, one reference at a time. A reference inside several nested quantifiers is therefore moved once per level, and a fresh dictionary is built for each scope. The analysis runs for every rule body and every parsed expression, so this cost adds up. Each reference should be stored only once. The errors, their order and the returned free-variable map must stay exactly as they are.

Today `visitQuantifier` stashes the current `Variables` map in `allVariables` and builds a fresh dictionary holding only the quantified name. It then walks the body, checks the quantified variable's list, and removes that entry. Finally it calls `pushVariables(createdVariables)` to fold what remains back into the outer map. That fold enumerates every name the body touched. For names the outer map already holds, it appends the references element by element.

With nested quantifiers the same references go through this again at every level. Take `exists x: exists y: exists w: p(x, y, w, z)`. The innermost scope collects x, y, w and z, then folds x, y and z into the y-scope on exit. The y-scope folds x and z into the x-scope. The x-scope folds z into the top map. One literal's variables are enumerated and re-inserted three times, and three throwaway dictionaries are allocated. Nothing is gained by it, because the only thing a scope really has to keep apart is the list of the variable it binds.

So I want to leave free variables in `Variables` for the whole run. Bound variables get their own dictionary, `BoundVariables`, which maps each currently bound name to the list of its innermost scope. Entering a quantifier saves the previous list for that name, if there is one, and installs a new list. Leaving it runs the check on that list, then restores the saved list or removes the name. `pushVariables` first looks in `BoundVariables` and then in `Variables`, using `TryGetValue` in both cases instead of `ContainsKey` followed by the indexer. The declaration reference goes straight into the local `scopeVariables` list.

One option is to put the quantified name into `Variables` itself and remove it on exit. I rule that out because `Dictionary` reuses freed slots. A later free name would then take the removed slot and be enumerated earlier. That would reorder the per-variable checks in `run`, and with them the order of the errors. Keeping bound names in a separate dictionary means `Variables` never sees a removal, so its order stays the order in which each free name first appears. That matches today: a new name used to reach the outer map at scope exit in the inner map's insertion order, and the outer map was not touched while the scope was open.

The order of references inside each list is also the same. Before, references from an inner scope were appended to the enclosing list when that scope closed. That happens before any later reference in the enclosing body. Now each reference is appended as the walk reaches it, which gives the same sequence. A bound declaration is still added before the body is walked, so it still comes first, as `checkVariableTypes` expects. Shadowing still works. In `exists x: exists x: p(x)` the inner scope's list gets the inner declaration and the use. The outer list keeps only its own declaration, because the outer list is restored only after the inner check.

`run` has to reset `BoundVariables` together with `Variables`. Otherwise, if an exception escapes in the middle of a scope and the instance is then reused, it would start with stale bound names. The returned map still holds only free variables, because bound names are never written into it. I update the comments on `run`, on `pushVariables` and on `visitQuantifier` to describe this. The comment saying the declaration is missing when the module is ambiguous stays true: the scope list then starts empty, just as the fresh list did before.

For a concrete case, take `p(a) & exists x: (q(x, b) & exists y: r(y, c)) & s(d)`. Before, the top map ends up as a, b, c, d: b and c arrive when the x-scope is folded back. The list for x is checked holding its declaration and the use in q. After the change the top map is filled with a, b, c, d directly, the list for x holds the same two references, and the lists for y and x are checked in the same order as before.

A test should compare the error lists and the returned maps for nested, shadowing and mixed expressions against what they are today. It should also check that bound names never appear in the returned map, and that a second `run` on the same instance after a failing one behaves like a fresh instance.

@@ -17,6 +17,8 @@
         private IDictionary<string, Module> Modules;
         private ICollection<InvalidDefinition> Errors;
         private IDictionary<string, ICollection<VariableRef>> Variables;
+        // Names bound by the enclosing quantifiers, each mapped to the list of its innermost scope.
+        private IDictionary<string, ICollection<VariableRef>> BoundVariables;
         private ICollection<string> DuplicatedModules;
 
         /// <summary>
@@ -34,15 +36,16 @@
 
         /// <summary>
         /// State is reset on each call, so one instance can run repeatedly. The returned map holds
-        /// only variables not bound by a quantifier, because visitQuantifier removes the quantified
-        /// ones. When errors is null, literal errors cannot be counted, so every literal's
-        /// variables are collected.
+        /// only variables not bound by a quantifier, because references to quantified ones are kept
+        /// apart in their scope's list. When errors is null, literal errors cannot be counted, so
+        /// every literal's variables are collected.
         /// </summary>
         public IDictionary<string, ICollection<VariableRef>> run(Expression expr, ICollection<InvalidDefinition> errors = null, bool checkRelatedVariableTypes = true)
         {
             Errors = errors;
             CurrentModule = StartingModule;
             Variables = new Dictionary<string, ICollection<VariableRef>>();
+            BoundVariables = new Dictionary<string, ICollection<VariableRef>>();
             try
             {
                 expr.Accept(this);
@@ -116,17 +119,17 @@
         }
 
         /// <summary>
-        /// For a name not seen yet, the incoming collection itself is stored, so later additions go
-        /// into that same list.
+        /// A name bound by an enclosing quantifier goes into the innermost scope's list. For a free
+        /// name not seen yet, the incoming collection itself is stored, so later additions go into
+        /// that same list.
         /// </summary>
         private void pushVariables(IDictionary<string, ICollection<VariableRef>> variables)
         {
             foreach (var variableEntry in variables)
             {
                 ICollection<VariableRef> variableRefs;
-                if (Variables.ContainsKey(variableEntry.Key))
-                {
-                    variableRefs = Variables[variableEntry.Key];
+                if (BoundVariables.TryGetValue(variableEntry.Key, out variableRefs) || Variables.TryGetValue(variableEntry.Key, out variableRefs))
+                {
                     foreach (var variableRef in variableEntry.Value)
                     {
                         variableRefs.Add(variableRef);
@@ -203,14 +206,16 @@
         }
 
         /// <summary>
-        /// Opens a scope. The outer map is set aside, and the new map starts with only the
-        /// quantified variable, whose declaration goes in first.
+        /// Opens a scope. The quantified variable gets a new list that shadows any outer one of the
+        /// same name, and its declaration goes in first. Other variables go straight to the
+        /// enclosing scopes or to the free map.
         /// </summary>
         private void visitQuantifier(QantifierExpression expr)
         {
-            var allVariables = Variables;
-            Variables = new Dictionary<string, ICollection<VariableRef>>();
-            Variables.Add(expr.VariableName, new List<VariableRef>());
+            ICollection<VariableRef> outerScope;
+            var hasOuterScope = BoundVariables.TryGetValue(expr.VariableName, out outerScope);
+            var scopeVariables = new List<VariableRef>();
+            BoundVariables[expr.VariableName] = scopeVariables;
             Module domainModule = CurrentModule;
             string moduleName = expr.DomainModule;
             // Without an explicit module, the domain is looked up in the current one.
@@ -236,7 +241,7 @@
                 DomainType primitiveDomain;
                 if (Enum.TryParse(expr.VariableDomain, true, out primitiveDomain))
                 {
-                    Variables[expr.VariableName].Add(new VariableRef {
+                    scopeVariables.Add(new VariableRef {
                         VariableName = expr.VariableName,
                         Module = domainModule,
                         DomainName = expr.VariableDomain,
@@ -253,7 +258,7 @@
                     }
                     // Still added when the domain is missing, with VARIABLE as its type, so later
                     // uses are compared against it.
-                    Variables[expr.VariableName].Add(new VariableRef
+                    scopeVariables.Add(new VariableRef
                     {
                         VariableName = expr.VariableName,
                         DomainName = expr.VariableDomain,
@@ -266,15 +271,18 @@
             }
 
             expr.Next.Accept(this);
-            // Checked inside the scope, then removed so it neither merges with an outer variable
-            // of the same name nor leaves the quantifier. The other variables used in the body are
-            // merged into the outer map.
-            checkVariableTypes(Variables[expr.VariableName], expr, Errors);
-
-            Variables.Remove(expr.VariableName);
-            var createdVariables = Variables;
-            Variables = allVariables;
-            pushVariables(createdVariables);
+            // Checked inside the scope, then the scope is closed so its references neither merge
+            // with an outer variable of the same name nor leave the quantifier. The other variables
+            // used in the body already went into the enclosing scopes or the free map.
+            checkVariableTypes(scopeVariables, expr, Errors);
+
+            if (hasOuterScope)
+            {
+                BoundVariables[expr.VariableName] = outerScope;
+            } else
+            {
+                BoundVariables.Remove(expr.VariableName);
+            }
         }
 
         public object visitExists(ExistsExpression exExpr)
